The node-selection form used for returning a flow can be opened in multi-select mode (stype "多选"), and callers do open it that way. But pressing select only reads the focused row, so every other row the user highlighted is silently dropped. The node, user id, user name and code fields are meant to be strings of values. In multi-select mode they should carry every chosen row, in grid order and aligned position by position. Single-select must behave exactly as today and should not let the user highlight several rows.

The form's output is a set of public string fields that the caller reads after the form closes. In the flow-done code the caller sets `stype` to "单选", "多选" or whatever `nextnodeselect` holds. It then copies `nodeids`, `nodenames`, `nodecodes`, `userids`, `usernames` and `usercodes` into its own "next" fields, and `tablecode` and `returnvalue` into its own. The doc comments on `nodeids`, `nodenames`, `nodecodes` and `userids` describe them as 串, strings of values. So a caller that asks for 多选 expects more than one node to come back.

The select handler ignores `stype` entirely. After committing the pending edit, it checks `FocusedRowHandle < 0`, resets the six node and user fields to empty, and fills each one from `GetFocusedRowCellValue`. The comment says so directly: only the focused row is read, even though the view allows multi-select. In 多选 mode the user can highlight three nodes, press select, and the caller gets just one. The user sees no sign that the other two were lost. That gap is the bug.

Take two rows whose `id` cells are "a1" and "a2", both highlighted in 多选 mode, with the focus on "a1". Today `nodeids` becomes "a1" and `nodenames` gets only the first row's name. The second row contributes nothing. With the fix, `nodeids` becomes "a1,a2", `nodenames` becomes the two names joined the same way, and the user fields line up with them position by position. In 单选 mode with the focus on "a2", both today and after the fix `nodeids` is exactly "a2". A single value is joined with nothing, so single-select callers see no difference.

I build the multi-row values by taking the set of chosen row handles and joining each column across those rows. The alternative the file seems to suggest is a loop inside the handler that appends to each field. That would repeat the same pattern six times and make it easy to let the fields drift out of alignment. Instead I add two small helpers: `chosen_rows` returns the handles to read, and `join_cells` reads one field name across all of them. Each of the six node and user fields then comes from a single `join_cells` call over the same handle array. That keeps the n-th id, code, name, user id, user name and user code tied to the same row.

`chosen_rows` looks at the selection only when `stype` equals "多选". Other values, including "单选" and anything a caller passes through `nextnodeselect`, keep the current meaning: the focused row. In multi mode it takes `GetSelectedRows()`, skips negative handles (group rows carry no node), skips duplicates, and sorts the handles. Data row handles in a grid view follow the displayed order, at least for an ungrouped list, which this form probably shows. So sorting gives grid order rather than the order the user clicked. That makes the joined strings predictable.

One edge case: in 多选 mode the selection can be empty while a row still has focus, for example right after the grid loads or after the user cleared the highlight. Returning nothing there would be a regression, because today that same click returns the focused row. So when the multi-select pass finds no data rows, `chosen_rows` falls back to the focused handle if it is non-negative. The early return now checks `rows.Length == 0` instead of `FocusedRowHandle < 0`. In 单选 mode those two conditions are identical: no focused data row means an empty array. In 多选 mode the handler returns only when neither a selection nor a focus exists, which matches the existing "nothing to choose" intent.

`tablecode` and `returnvalue` are different. The caller treats each as one value: it assigns them to its own `tablecode` and `returnvalue`, and the doc calls `returnvalue` 退回的值, the value of the return. Joining them would hand the caller a composite string it probably cannot use. So both come from the first chosen row. In 单选 mode that is the focused row, as before. In 多选 mode it is the top-most chosen row. I document this choice beside the assignments so nobody mistakes it for an oversight.

The separator is a comma, held in one private constant, `value_separator`, next to `stype`. The constant is not a new public name, so callers don't depend on it. Keeping it in one place means every join uses the same separator. I also extend the `stype` doc comment so that whoever sets the field from outside knows what 多选 does to the output fields.

The view currently allows multi-select no matter what `stype` says. In 单选 mode this lets the user highlight several rows and believe they chose them all, when only the focused one counts. Before the grid is filled in the load handler, I set `grid_m.gridview.OptionsSelection.MultiSelect` to whether `stype` is "多选". The caller assigns `stype` before showing the form, as it does with `workid`, so the value is in place at load. This belongs to the same fix: the UI should offer exactly the selection the handler will honour. It also means `GetSelectedRows` in 单选 mode would not be consulted anyway.

For the cell reads I keep the existing behaviour of `.ToString()` on the returned object, now through `GetRowCellValue(handle, field)` in a small `cell_text` helper. For the focused handle, `GetRowCellValue(FocusedRowHandle, f)` gives the same value as `GetFocusedRowCellValue(f)`, so single-select output is unchanged character for character. I deliberately do not change how empty or missing cells are handled. That is a separate concern, and silently changing it would alter what callers see.

The new helpers need a `List<int>`, so `System.Collections.Generic` joins the imports. The file header says the select button copies the focused row's cells. I rewrite that sentence to describe the 单选 and 多选 behaviour. The comment above the reads, which says only the focused row is read, would become false, so I replace it with the new rule. The "No DialogResult is set" comment after the reads is still true and stays. The cancel handler stays as it is and still leaves every field untouched.

Callers keep working unchanged. Every field they read keeps its name and type. A 单选 caller gets exactly the strings it gets today. A 多选 caller now gets comma-joined strings where it used to get one value, and that is the behaviour it asked for when it set `stype`. Whether the flow-done code later splits `nodeids` on commas still has to be checked. If it passes the string on as a whole, it probably expects exactly this 串 form.

A test should pin down several things. In 单选 mode with the focus on one row, all eight fields equal that row's cells. In 多选 mode with two rows highlighted, the six node and user fields are the two cells joined by a comma, in grid order even when the rows were clicked bottom-first, while `tablecode` and `returnvalue` equal the top row's cells. In 多选 mode with no highlight but a focused row, the result matches single-select. With an empty grid, pressing select leaves every field at its initial empty value and does not close the form. Finally, the grid's multi-select option should follow `stype` after load.

@@ -1,11 +1,14 @@
 /*
- * Shows the nodes of a flow that can be returned to and lets the user pick one. On load the grid
- * is filled by passing workid to grid_m.retrieve, so workid must be assigned before the form
- * loads. The select button copies the focused row's id, node, user, tablecode and returnvalue
- * cells into the public string fields and closes the form. Cancel closes without touching those
- * fields, so they are the form's only output.
+ * Shows the nodes of a flow that can be returned to and lets the user pick one, or several when
+ * stype is "多选". On load the grid is filled by passing workid to grid_m.retrieve, so workid and
+ * stype must be assigned before the form loads. The select button copies the id, node and user
+ * cells of the chosen rows (the focused row in single mode, every selected row in 多选 mode,
+ * comma-joined in grid order) and the first chosen row's tablecode and returnvalue into the
+ * public string fields and closes the form. Cancel closes without touching those fields, so they
+ * are the form's only output.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -44,8 +47,14 @@
 
         /// <summary>
         /// 选择类型（单选，多选）
+        /// 多选时节点和用户的各个串按表格顺序包含所有已选行的值，以逗号分隔
         /// </summary>
         public string stype = "单选";
+
+        /// <summary>
+        /// 多选时各值之间的分隔符
+        /// </summary>
+        private const string value_separator = ",";
 
         /// <summary>
         /// 已选择的用户id串
@@ -75,6 +84,9 @@
         /// </summary>
         private void fw_return_node_select_Load(object sender, EventArgs e)
         {
+            // Only 多选 lets the user highlight several rows, all of which the select button
+            // returns; in any other mode a single focused row is the answer.
+            grid_m.gridview.OptionsSelection.MultiSelect = this.stype == "多选";
             // Rows are loaded only here, once per load; changing workid later does not refresh the
             // grid.
             grid_m.retrieve(this.workid);
@@ -91,24 +103,28 @@
             grid_m.gridview.CloseEditor();
             grid_m.gridView1.PostEditor();
             grid_m.gridview.UpdateCurrentRow();
-            // With no focused row (no returnable node) there is nothing to choose.
-            if (grid_m.gridview.FocusedRowHandle < 0) return;
-            // Fields are reset to empty, then each is overwritten from a cell of the focused row.
-            // Only the focused row is read, even though the view allows multi-select.
+            // The rows to return: every selected data row in 多选 mode, otherwise the focused row.
+            int[] rows = chosen_rows();
+            // With no chosen row (no returnable node) there is nothing to choose.
+            if (rows.Length == 0) return;
+            // Fields are reset to empty, then each is overwritten from the chosen rows. The node
+            // and user fields hold one value per row, joined with value_separator in grid order,
+            // so the n-th id, code, name and user belong together. tablecode and returnvalue
+            // describe a single return and always come from the first chosen row.
             nodeids = "";
             nodecodes = "";
             nodenames = "";
             usercodes = "";
             userids = "";
             usernames = "";
-            nodeids = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
-            nodecodes = grid_m.gridview.GetFocusedRowCellValue("nodecode").ToString();
-            nodenames = grid_m.gridview.GetFocusedRowCellValue("nodename").ToString();
-            userids = grid_m.gridview.GetFocusedRowCellValue("selectuserid").ToString();
-            usernames = grid_m.gridview.GetFocusedRowCellValue("selectusername").ToString();
-            usercodes = grid_m.gridview.GetFocusedRowCellValue("selectcode").ToString();
-            tablecode = grid_m.gridview.GetFocusedRowCellValue("tablecode").ToString();
-            returnvalue = grid_m.gridview.GetFocusedRowCellValue("returnvalue").ToString();
+            nodeids = join_cells(rows, "id");
+            nodecodes = join_cells(rows, "nodecode");
+            nodenames = join_cells(rows, "nodename");
+            userids = join_cells(rows, "selectuserid");
+            usernames = join_cells(rows, "selectusername");
+            usercodes = join_cells(rows, "selectcode");
+            tablecode = cell_text(rows[0], "tablecode");
+            returnvalue = cell_text(rows[0], "returnvalue");
 
 
 
@@ -129,6 +145,56 @@
         
         #endregion
 
+        #region 取值
+        /// <summary>
+        /// 要返回的行句柄：多选时为所有已选的数据行（按表格顺序），否则为焦点行
+        /// </summary>
+        private int[] chosen_rows()
+        {
+            List<int> rows = new List<int>();
+            if (this.stype == "多选")
+            {
+                int[] selected = grid_m.gridview.GetSelectedRows();
+                if (selected != null)
+                {
+                    foreach (int handle in selected)
+                    {
+                        // Group rows have negative handles and carry no node.
+                        if (handle >= 0 && !rows.Contains(handle)) rows.Add(handle);
+                    }
+                }
+                rows.Sort();
+            }
+            // Single select, or nothing highlighted in 多选 mode: fall back to the focused row.
+            if (rows.Count == 0 && grid_m.gridview.FocusedRowHandle >= 0)
+            {
+                rows.Add(grid_m.gridview.FocusedRowHandle);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// 取得指定行某列的文本
+        /// </summary>
+        private string cell_text(int rowhandle, string fieldname)
+        {
+            return grid_m.gridview.GetRowCellValue(rowhandle, fieldname).ToString();
+        }
+
+        /// <summary>
+        /// 将多行中某列的文本用分隔符连接
+        /// </summary>
+        private string join_cells(int[] rows, string fieldname)
+        {
+            string[] values = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                values[i] = cell_text(rows[i], fieldname);
+            }
+            return string.Join(value_separator, values);
+        }
+        #endregion
+
         /// <summary>
         /// Wired in InitializeComponent; deleting this empty method also requires removing that
         /// subscription.
